A GUIQuad can only be anchored at one of its four corners or at its centre. Placing a quad by the middle of one of its edges, such as a bar hanging centred from a point or a tab sitting centred on a baseline, means working out the offset by hand and baking it into Pozycja. That offset goes stale whenever Wymiary changes. Please add edge-midpoint anchoring: top, bottom, left and right middle. Existing anchor choices saved in scenes must keep their meaning and produce exactly the same geometry as today.

Build lays out the four vertices with vertex 0 at the origin. The quad grows right to Wymiary.x and down to -Wymiary.y. Build then copies Pozycja into vPozycja and shifts it according to Zaczepienie. That shift is a chain of four separate if statements. Center subtracts half the width from x and adds half the height to y. PrawyGorny subtracts the full width. LewyDolny adds the full height. PrawyDolny does both. LewyGorny has no branch, because the origin already is the top-left corner. The shifted vPozycja is then added to every vertex.

The enum covers only those five anchors. To centre a quad on the middle of its top edge today, the user picks LewyGorny and subtracts half the width from Pozycja themselves. That baked-in number no longer matches once Wymiary is edited, so the quad drifts off centre. This is the gap I want to close with four more anchors: middle of the top edge, middle of the bottom edge, middle of the left edge and middle of the right edge.

Growing the if chain to eight branches would work, but it repeats the same two statements with different constants. Looking at the existing branches, each anchor is really a pair of fractions. The horizontal fraction says how much of the width to move the origin left, and it is 0, 0.5 or 1. The vertical fraction says how much of the height to move it up, also 0, 0.5 or 1. So I replace the chain with a small private static method that maps an eZaczepienie to a Vector2 of those fractions. Build then applies it once: x -= Wymiary.x times the x fraction, y += Wymiary.y times the y fraction. The method is static because it depends only on the enum value. A switch is the clearest way to list nine cases side by side.

The existing five anchors keep their exact values under this scheme. LewyGorny falls to the default case and returns Vector2.zero, so the subtraction and addition are of zero and vPozycja stays equal to Pozycja. PrawyGorny returns (1, 0). LewyDolny returns (0, 1). PrawyDolny returns (1, 1). Center returns (0.5, 0.5). Multiplying by 0.5f gives the same float as dividing by 2f, and multiplying by 1f is exact. Existing quads therefore produce bit-for-bit the same vertices.

The new enum members go after Center rather than being interleaved. Unity serializes enum fields by their integer value. LewyGorny through Center must keep 0 to 4, or every quad already placed in a scene would silently change anchor. The new ones take 5 to 8. I name them GornySrodek, DolnySrodek, LewySrodek and PrawySrodek. That follows the existing pattern of the edge or side first, as in LewyGorny, and keeps the Polish naming the inspector already shows. Center stays as it is, because renaming it would break anything that refers to it.

The summary on the enum currently says it picks "which corner, or the centre". That becomes false, so I reword it to mention edge midpoints too. The remark that LewyGorny needs no shift is still true and stays. I also give each new member a short comment, because the names alone do not say which point of the edge is meant.

Here is a worked example with Pozycja (0,0) and Wymiary (10,4). Under the present lines, Center yields vPozycja (-5, 2). After the vertex offsets, vertex 0 is (-5,2), vertex 1 is (5,2), vertex 2 is (5,-2) and vertex 3 is (-5,-2). Under the new lines the fractions are (0.5, 0.5), giving -10·0.5 = -5 and +4·0.5 = 2, so the same vPozycja (-5, 2) and the same four vertices.

The same inputs with the new GornySrodek give fractions (0.5, 0) and vPozycja (-5, 0). The vertices become (-5,0), (5,0), (5,-4) and (-5,-4): the quad hangs centred below the anchor point. PrawySrodek gives fractions (1, 0.5) and vPozycja (-10, 2). The vertices span x from -10 to 0 and y from 2 to -2, so the right edge sits on the anchor and is centred vertically on it.

The example comment above the anchor code currently explains only Center. I keep that example, now phrased in terms of the fractions, and add the GornySrodek case next to it. A reader then sees one corner-free, edge-based case worked out.

One edge case is a zero or negative Wymiary. The present code does not guard against either, and neither do I. With a zero size every fraction multiplies to zero and the quad collapses at Pozycja, as it does today. With a negative size the arithmetic is applied the same way as before, so any mirroring behaviour users rely on is unchanged. A multiplication by zero can produce negative zero. Subtracting or adding a signed zero leaves any finite value unchanged, so LewyGorny is unaffected.

The default branch of the switch also acts as a safety net. An out-of-range integer read from a hand-edited or corrupted asset ends up with no shift. That matches what the old if chain did, since no branch matched such a value and the origin stayed at Pozycja.

Nothing else in Build needs to move. The UV assignment, the triangle indices and the mesh creation all work on the already positioned vertices, independent of how the origin was chosen. The Umieszczanie block that adds vPozycja to each vertex is untouched.

A test should pin down three things. First, the five existing anchors give exactly the vertex positions the old branches gave for a few Pozycja and Wymiary pairs, including odd sizes like (3,5) where halving is not an integer. Second, the four new anchors put the named edge midpoint on Pozycja: for GornySrodek the average of vertices 0 and 1 equals Pozycja; for DolnySrodek the average of vertices 2 and 3; for LewySrodek the average of vertices 0 and 3; for PrawySrodek the average of vertices 1 and 2. Third, the integer values of the original enum members stay 0 to 4.

@@ -5,8 +5,9 @@
 public class GUIQuad : MonoBehaviour
 {
     /// <summary>
-    /// Which corner, or the centre, Pozycja refers to. LewyGorny needs no shift because the quad
-    /// grows right and down from its origin.
+    /// Which corner, edge midpoint or the centre Pozycja refers to. LewyGorny needs no shift
+    /// because the quad grows right and down from its origin. New values are appended after
+    /// Center so that anchors already saved in scenes keep their meaning.
     /// </summary>
     public enum eZaczepienie
     {
@@ -14,7 +15,15 @@
         PrawyGorny,
         LewyDolny,
         PrawyDolny,
-        Center
+        Center,
+        // Middle of the top edge.
+        GornySrodek,
+        // Middle of the bottom edge.
+        DolnySrodek,
+        // Middle of the left edge.
+        LewySrodek,
+        // Middle of the right edge.
+        PrawySrodek
     }
     ;
 
@@ -59,29 +68,12 @@
 
         Vector2 vPozycja = Pozycja;
 
-        // Example: Center with Pozycja (0,0) and Wymiary (10,4) gives an origin of (-5,2), so x
-        // spans -5..5 and y spans 2..-2.
-        if (Zaczepienie == eZaczepienie.Center)
-        {
-            vPozycja.x -= Wymiary.x / 2f;
-            vPozycja.y += Wymiary.y / 2f;
-        }
-
-        if (Zaczepienie == eZaczepienie.PrawyGorny)
-        {
-            vPozycja.x -= Wymiary.x;
-        }
-
-        if (Zaczepienie == eZaczepienie.LewyDolny)
-        {
-            vPozycja.y += Wymiary.y;
-        }
-
-        if (Zaczepienie == eZaczepienie.PrawyDolny)
-        {
-            vPozycja.x -= Wymiary.x;
-            vPozycja.y += Wymiary.y;
-        }
+        // Example: Center with Pozycja (0,0) and Wymiary (10,4) has a shift of (0.5,0.5) and
+        // gives an origin of (-5,2), so x spans -5..5 and y spans 2..-2. GornySrodek has a shift
+        // of (0.5,0) and gives an origin of (-5,0), so x spans -5..5 and y spans 0..-4.
+        Vector2 vPrzesuniecie = PrzesuniecieZaczepienia(Zaczepienie);
+        vPozycja.x -= Wymiary.x * vPrzesuniecie.x;
+        vPozycja.y += Wymiary.y * vPrzesuniecie.y;
 
         // Umieszczanie quadu w okreslonym miejscu
         newVertices[0].x = newVertices[0].x + vPozycja.x;
@@ -135,4 +127,34 @@
 
         mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Returns how far, as a fraction of Wymiary, the quad origin is moved away from Pozycja:
+    /// x to the left and y upward. 0 means no shift, 0.5 half the size and 1 the full size.
+    /// </summary>
+    private static Vector2 PrzesuniecieZaczepienia(eZaczepienie zaczepienie)
+    {
+        switch (zaczepienie)
+        {
+            case eZaczepienie.PrawyGorny:
+                return new Vector2(1f, 0f);
+            case eZaczepienie.LewyDolny:
+                return new Vector2(0f, 1f);
+            case eZaczepienie.PrawyDolny:
+                return new Vector2(1f, 1f);
+            case eZaczepienie.Center:
+                return new Vector2(0.5f, 0.5f);
+            case eZaczepienie.GornySrodek:
+                return new Vector2(0.5f, 0f);
+            case eZaczepienie.DolnySrodek:
+                return new Vector2(0.5f, 1f);
+            case eZaczepienie.LewySrodek:
+                return new Vector2(0f, 0.5f);
+            case eZaczepienie.PrawySrodek:
+                return new Vector2(1f, 0.5f);
+            default:
+                // LewyGorny: the quad already grows right and down from Pozycja.
+                return Vector2.zero;
+        }
+    }
 }
